The night level's scorpion trap and archer ambush are copied out by hand, once per monster. Six scorpions are set up in near-identical blocks and dropped in six more, the archers repeat the same pair of steps six times, and the two boss entrances repeat the same preparation. Retuning a scorpion or changing how they hang means hunting through all the copies, and one missed copy goes unnoticed. Restructure this so each monster's details sit together and each behaviour is written once. The level must play exactly as it does now: same order, positions, health, scale and timing.

The scorpion trap is where the cost of the present code is easiest to see. AntDrop spawns Ant01 through Ant06 in six blocks that each detach the monster from its graph, move it to a named scene object, disable its AI, set its health and scale, make it invulnerable and stop it. After the wait on AntTrapPoint, six shorter blocks drop each one, enable its AI and clear its invulnerability. The only things that differ between the copies are the AntP node, the scene object name, the health and the scale.

The cause is simply that each scorpion is a local variable with its own copy of the procedure. Four values per monster are spread over roughly ten statements, so the encounter's design is buried in its mechanics. The comments already strain against this: one sitting inside the first block has to list all six health and scale pairs, because there is no other place where a reader can see them side by side.

The ambush has a milder form of the same thing. Each archer is spawned from a node, stored in a private field and sent to a wait node. Those six fields are private, and the comment on them only says that Ambush fills them. Nothing I touch reads them back, and private members of this class can only be used inside it, so they add state without giving anything in return. A local variable is enough to hold an archer between being spawned and being given its target.

The bosses are the third repetition. The opening boss and the one in the win cutscene both get SetInvul, a disabled AI, StopMove and StartLookAtTarget on the hero, in that order. The comment in the win branch even says the second is prepared the same way as the first. That sentence ought to be guaranteed by the code, so I give both a shared StageBoss method and leave the spawning where it is, since the two Spawn calls take different arguments.

For the trap I want one row per scorpion, carrying the four values that vary, and two methods that hold what does not vary: one to hang a scorpion and one to release it. The row also keeps the spawned Monster, because the release happens much later than the hanging, on the other side of a wait. A small private class suits this better than a struct, since HangScorpion fills in the Unit field on the row it receives, and with a struct that write would land on a copy.

The obvious alternative is to turn the public Node fields into arrays, or to expose the rows in the Inspector. I decide against it. AntP01 to AntP06, ElfSpawn01 to ElfSpawn03 and the ElfWait nodes are public fields that are probably wired up in the scene, and renaming or regrouping them would lose that wiring without any compile error. Keeping the fields and building the rows from them inside AntDrop means the scene needs no work at all.

Another option is to keep six named locals and only extract helpers. That would work, but every AntP node would then be passed twice, once for spawning and once for dropping, and a mismatch between the two would be easy to introduce. Parallel arrays have the same flaw. With the node stored in the row, the spawn node and the landing spot cannot drift apart. The archers need no later step, so for them a helper taking a spawn node and a wait node is sufficient, and a row type would be excessive.

Ordering matters here because StartCoroutine runs a coroutine straight through to its first yield. Today all six scorpions exist and are hanging before AntDrop waits for the hero. The loop that hangs them contains no yield and comes before that same wait, so they still appear in the same frame and in the same order. Inside HangScorpion I keep the sequence of calls as it stands, including setting the health before the invulnerability, because I have no reason to assume those calls are independent of one another.

Take the third scorpion as an example. Today it spawns at AntP03, moves to the object named AntSpawn3, gets 100 health and a scale of 0.67, and later drops onto the position of AntP03. In the new form its row holds AntP03, "AntSpawn3", 100.0f and 0.67f. HangScorpion applies those same values and ReleaseScorpion drops it onto its own DropNode, which is AntP03 again. The numbers are not in ascending order across the six, so I copy them row by row and do not sort them.

The release timing needs some care. At present there is a 0.2-second wait between consecutive drops, with none before the first and none after the last. A loop that always waits after releasing would keep the coroutine alive slightly longer, and one that always waits first would delay the trap. So I wait only when the index is above zero. The first scorpion still falls as soon as the hero is detected, the third after two gaps, nominally 0.4 seconds, and the sixth after five gaps, nominally one second. That keeps the existing comment about five gaps true.

The failure case is worth stating too. GameObject.Find returns null when the scene object is absent, and the position lookup then throws. That happens today at whichever scorpion's object is missing, after the earlier ones have been set up, and it will happen at the same point in the loop. I leave this alone: silently skipping a scorpion would hide a broken scene and change the encounter, which is not what is wanted. I do keep the warning, next to the single lookup that remains.

For the ambush, the first archer goes from ElfSpawn01 to ElfWait01 and the second from ElfSpawn01 to ElfWait02, and the calls to SendAmbusher keep exactly those pairs. Every archer still belongs to Player.Computer and receives its target immediately after it spawns. The comment about two archers per spawn node remains accurate, and it now sits directly above six short lines in which the pairing can be checked by eye.

A few comments have to move with the code. The list of health and scale pairs is redundant once the rows show them, so I replace it with a note on what the columns mean and that tougher scorpions are also larger. The explanation of detaching and freezing goes with HangScorpion. The summaries on the public node fields gain a pointer to where the nodes are paired up, since someone adding a node will start reading there, and the overview at the top says how the encounters are laid out.

A play-mode check should pin down what a player could notice: six scorpions hanging at their six scene objects with the present health and scale, all invulnerable and with AI off until the hero reaches AntTrapPoint. After that it should confirm that they drop in row order, 0.2 seconds apart, each onto its own node and able to fight and be hurt. For the rest, I would check that six archers head to six distinct wait nodes and that both bosses stand invulnerable and face the hero when staged. None of these expectations differ from what the level does now, so the same check should hold before and after the rewrite.

@@ -4,6 +4,8 @@
  * starts the scorpion trap, the win and lose watchers and the boss cleanup in parallel, and spawns
  * six ambush archers two seconds later. Those coroutines share the hero field and the scene nodes.
  * The win branch brings in a second boss archer for a closing exchange before Win.
+ * The trap and the ambush are laid out with one line per monster, in AntDrop and Ambush. The steps
+ * every scorpion, archer or boss goes through are written once, in the helper methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// ElfSpawn01 to ElfSpawn03 each receive two ambush archers, while ElfWait01 to ElfWait06 give
-    /// one waiting node per archer.
+    /// one waiting node per archer. Ambush pairs them up.
     /// </summary>
     public Node ElfSpawn01;
     public Node ElfSpawn02;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Reaching AntTrapPoint releases the scorpions. Each AntP node is both a scorpion's spawn node
-    /// and the spot it drops onto.
+    /// and the spot it drops onto. AntDrop pairs each node with the scene object the scorpion
+    /// hangs at until then.
     /// </summary>
     public Node AntTrapPoint;
     public Node AntP01;
@@ -60,14 +63,29 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// Filled by Ambush with the six archers it spawns.
-    /// </summary>
-    private Monster archer01;
-    private Monster archer02;
-    private Monster archer03;
-    private Monster archer04;
-    private Monster archer05;
-    private Monster archer06;
+    /// Pause in seconds between two scorpions of the trap being dropped.
+    /// </summary>
+    private const float AntDropGap = 0.2f;
+
+    /// <summary>
+    /// One scorpion of the trap. Unit is null until HangScorpion has spawned it.
+    /// </summary>
+    private class TrapScorpion
+    {
+        public readonly Node DropNode;
+        public readonly string PerchName;
+        public readonly float MaxHp;
+        public readonly float Scale;
+        public Monster Unit;
+
+        public TrapScorpion(Node dropNode, string perchName, float maxHp, float scale)
+        {
+            DropNode = dropNode;
+            PerchName = perchName;
+            MaxHp = maxHp;
+            Scale = scale;
+        }
+    }
 
     public Slot NatureMain;
 
@@ -88,10 +106,7 @@
         // Neutral, invulnerable, AI off and stopped, so the boss stays in place facing the hero
         // for the whole cutscene.
         Monster ElfArcher = Spawn(MonsterKind.ElfArcherBoss, Player.Neutral, SpawnPoint4);
-        ElfArcher.attackable.SetInvul();
-        ElfArcher.ai.Disable();
-        ElfArcher.StopMove();
-        ElfArcher.StartLookAtTarget(hero.attackable);
+        StageBoss(ElfArcher);
 
         yield return new WaitForSeconds(1.5f);
         // Steers the local hero right one frame at a time until it is within 9 units of the boss.
@@ -170,6 +185,19 @@
         Lose();
     }
 
+    /*
+     * Prepares a boss archer for a cutscene: it cannot be hurt, does not act on its own, stands
+     * still and faces the hero.
+     */
+
+    void StageBoss(Monster boss)
+    {
+        boss.attackable.SetInvul();
+        boss.ai.Disable();
+        boss.StopMove();
+        boss.StartLookAtTarget(hero.attackable);
+    }
+
     IEnumerator WinCondition()
     {
         // Yielding the enumerator directly nests it in this coroutine, so PreWin and the cutscene
@@ -180,10 +208,7 @@
         // Prepared the same way as the first boss: invulnerable, AI off, stopped and facing the
         // hero. It is then given ElfGoPoint as its walk target.
         Monster ElfArcher2 = Spawn(MonsterKind.ElfArcherBoss, Player.Neutral, ElfSpawnPoint, false, null, false);
-        ElfArcher2.attackable.SetInvul();
-        ElfArcher2.ai.Disable();
-        ElfArcher2.StopMove();
-        ElfArcher2.StartLookAtTarget(hero.attackable);
+        StageBoss(ElfArcher2);
         The.ui.SetCinematicMode(true);
 
         ElfArcher2.SetTargetNode(ElfGoPoint);
@@ -219,97 +244,39 @@
     {
         // Two archers come from each spawn node and each goes to its own wait node. They belong to
         // Player.Computer, unlike the Neutral boss.
-        archer01 = Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn01);
-        archer01.SetTargetNode(ElfWait01);
-
-        archer02 = Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn01);
-        archer02.SetTargetNode(ElfWait02);
-
-        archer03 = Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn02);
-        archer03.SetTargetNode(ElfWait03);
-
-        archer04 = Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn02);
-        archer04.SetTargetNode(ElfWait04);
-
-        archer05 = Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn03);
-        archer05.SetTargetNode(ElfWait05);
-
-        archer06 = Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn03);
-        archer06.SetTargetNode(ElfWait06);
+        SendAmbusher(ElfSpawn01, ElfWait01);
+        SendAmbusher(ElfSpawn01, ElfWait02);
+        SendAmbusher(ElfSpawn02, ElfWait03);
+        SendAmbusher(ElfSpawn02, ElfWait04);
+        SendAmbusher(ElfSpawn03, ElfWait05);
+        SendAmbusher(ElfSpawn03, ElfWait06);
+    }
+
+    void SendAmbusher(Node spawnNode, Node waitNode)
+    {
+        Monster archer = Spawn(MonsterKind.ElfArcher, Player.Computer, spawnNode);
+        archer.SetTargetNode(waitNode);
     }
 
     IEnumerator AntDrop()
     {
 
-        //Scorpion dropping
-        Monster Ant01 = Spawn(MonsterKind.Scorpion, Player.Computer, AntP01);
-        // Each scorpion is detached from the path graph and moved to the scene object named
-        // AntSpawnN. It is frozen, invulnerable and AI-less until dropped. GameObject.Find returns
-        // null if that object is absent.
-        Ant01.graphTraveler.Detach();
-        Ant01.transform.position = GameObject.Find("AntSpawn1").transform.position;
-        Ant01.ai.Disable();
-        // Health and scale rise together across the six: 100/0.67, 150/0.7, 165/0.73, 175/0.75,
-        // 185/0.77, 200/0.8.
-        Ant01.attackable.SetMaxHpCinematic(150.0f);
-        Ant01.SetScale(0.7f);
-
-        Ant01.attackable.SetInvul();
-        Ant01.StopMove();
-
-        //Scorpion dropping
-        Monster Ant02 = Spawn(MonsterKind.Scorpion, Player.Computer, AntP02);
-        Ant02.graphTraveler.Detach();
-        Ant02.transform.position = GameObject.Find("AntSpawn2").transform.position;
-        Ant02.ai.Disable();
-        Ant02.attackable.SetMaxHpCinematic(175.0f);
-        Ant02.SetScale(0.75f);
-
-        Ant02.attackable.SetInvul();
-        Ant02.StopMove();
-
-        //Scorpion dropping
-        Monster Ant03 = Spawn(MonsterKind.Scorpion, Player.Computer, AntP03);
-        Ant03.graphTraveler.Detach();
-        Ant03.transform.position = GameObject.Find("AntSpawn3").transform.position;
-        Ant03.ai.Disable();
-        Ant03.attackable.SetMaxHpCinematic(100.0f);
-        Ant03.SetScale(0.67f);
-
-        Ant03.attackable.SetInvul();
-        Ant03.StopMove();
-
-        //Scorpion dropping
-        Monster Ant04 = Spawn(MonsterKind.Scorpion, Player.Computer, AntP04);
-        Ant04.graphTraveler.Detach();
-        Ant04.transform.position = GameObject.Find("AntSpawn4").transform.position;
-        Ant04.ai.Disable();
-        Ant04.attackable.SetMaxHpCinematic(200.0f);
-        Ant04.SetScale(0.8f);
-
-        Ant04.attackable.SetInvul();
-        Ant04.StopMove();
-
-        //Scorpion dropping
-        Monster Ant05 = Spawn(MonsterKind.Scorpion, Player.Computer, AntP05);
-        Ant05.graphTraveler.Detach();
-        Ant05.transform.position = GameObject.Find("AntSpawn5").transform.position;
-        Ant05.ai.Disable();
-        Ant05.attackable.SetMaxHpCinematic(165.0f);
-        Ant05.SetScale(0.73f);
-
-        Ant05.attackable.SetInvul();
-        Ant05.StopMove();
-
-        Monster Ant06 = Spawn(MonsterKind.Scorpion, Player.Computer, AntP06);
-        Ant06.graphTraveler.Detach();
-        Ant06.transform.position = GameObject.Find("AntSpawn6").transform.position;
-        Ant06.ai.Disable();
-        Ant06.attackable.SetMaxHpCinematic(185.0f);
-        Ant06.SetScale(0.77f);
-
-        Ant06.attackable.SetInvul();
-        Ant06.StopMove();
+        // One row per scorpion, in the order they drop: its AntP node, the scene object it hangs
+        // at, max health and scale. Tougher scorpions are also larger.
+        TrapScorpion[] trap =
+        {
+            new TrapScorpion(AntP01, "AntSpawn1", 150.0f, 0.7f),
+            new TrapScorpion(AntP02, "AntSpawn2", 175.0f, 0.75f),
+            new TrapScorpion(AntP03, "AntSpawn3", 100.0f, 0.67f),
+            new TrapScorpion(AntP04, "AntSpawn4", 200.0f, 0.8f),
+            new TrapScorpion(AntP05, "AntSpawn5", 165.0f, 0.73f),
+            new TrapScorpion(AntP06, "AntSpawn6", 185.0f, 0.77f)
+        };
+
+        foreach (TrapScorpion scorpion in trap)
+        {
+            HangScorpion(scorpion);
+        }
 
         // Holds every scorpion until the hero reaches AntTrapPoint.
         yield return StartCoroutine(
@@ -318,38 +285,40 @@
 
         // Each drop lands at the scorpion's AntP node, then its AI and vulnerability are restored.
         // With five 0.2-second gaps, all six land within 1 second.
-        Ant01.Drop(AntP01.transform.position, 0f);
-        Ant01.ai.Enable();
-        Ant01.attackable.ClearInvul();
-
-        yield return new WaitForSeconds(0.2f);
-
-        Ant02.Drop(AntP02.transform.position, 0f);
-        Ant02.ai.Enable();
-        Ant02.attackable.ClearInvul();
-
-        yield return new WaitForSeconds(0.2f);
-
-        Ant03.Drop(AntP03.transform.position, 0f);
-        Ant03.ai.Enable();
-        Ant03.attackable.ClearInvul();
-
-        yield return new WaitForSeconds(0.2f);
-
-        Ant04.Drop(AntP04.transform.position, 0f);
-        Ant04.ai.Enable();
-        Ant04.attackable.ClearInvul();
-
-        yield return new WaitForSeconds(0.2f);
-
-        Ant05.Drop(AntP05.transform.position, 0f);
-        Ant05.ai.Enable();
-        Ant05.attackable.ClearInvul();
-
-        yield return new WaitForSeconds(0.2f);
-
-        Ant06.Drop(AntP06.transform.position, 0f);
-        Ant06.ai.Enable();
-        Ant06.attackable.ClearInvul();
+        for (int i = 0; i < trap.Length; i++)
+        {
+            // No pause before the first drop, so the trap springs as soon as the hero arrives.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(AntDropGap);
+            }
+
+            ReleaseScorpion(trap[i]);
+        }
+    }
+
+    void HangScorpion(TrapScorpion scorpion)
+    {
+        Monster unit = Spawn(MonsterKind.Scorpion, Player.Computer, scorpion.DropNode);
+
+        // Detached from the path graph and moved to its scene object, then frozen, invulnerable
+        // and AI-less until dropped. GameObject.Find returns null if that object is absent.
+        unit.graphTraveler.Detach();
+        unit.transform.position = GameObject.Find(scorpion.PerchName).transform.position;
+        unit.ai.Disable();
+        unit.attackable.SetMaxHpCinematic(scorpion.MaxHp);
+        unit.SetScale(scorpion.Scale);
+
+        unit.attackable.SetInvul();
+        unit.StopMove();
+
+        scorpion.Unit = unit;
+    }
+
+    void ReleaseScorpion(TrapScorpion scorpion)
+    {
+        scorpion.Unit.Drop(scorpion.DropNode.transform.position, 0f);
+        scorpion.Unit.ai.Enable();
+        scorpion.Unit.attackable.ClearInvul();
     }
 }
